Loading the desktop settings only protects against a missing or unparseable file and blank storage paths. A file that parses but holds unusable values comes back as-is: "Models": null leaves a null model list, AgentMaxIterations or MaxSummaryLength of 0 or less is kept, a PostgreSQL port outside 1–65535 is kept, and a number that matches no declared value of the route mode, tax rounding or database mode enums is accepted. Such values should fall back to their defaults one field at a time, so one bad entry neither breaks callers nor costs the rest of the saved settings.

Today LoadOrDefault deserializes the file with the default JsonSerializer settings. It falls back to a fresh instance only when the result is null, and then calls PopulateDefaultPaths with onlyBlank set. Anything else the file says is trusted. If the JSON has "Models": null, the serializer assigns null over the initializer's empty list. Numeric fields take whatever integer is written. Enum properties read from a JSON number accept any integer, declared member or not. Nothing between the deserialize call and the return checks for any of this.

These values matter to callers. The settings view model reads AgentMaxIterations straight from the settings object. When it writes the route mode back, it clamps EngineRouteModeIndex to 0..2, which suggests AiEngineMode has three members and that an out-of-range stored value is not expected. A null Models list is probably iterated in several places without a null check, because the property is declared non-nullable and always initialised.

I want the repair to happen field by field inside LoadOrDefault, right after the null fallback. I do not want it to go through the catch path. That path moves the whole file aside, and the user would lose every other setting because of one bad number. Validating in the setters is also wrong here. The deserializer uses those same setters, so a throwing setter would send a merely odd file down the move-aside path. Silently clamping in the setters would also change what the view model gets when it assigns values, and that is not what this task asks for. A custom JsonConverter is too much machinery, and the ints and the Models list would still need their own checks.

To avoid repeating the defaults, the new private method builds a fresh DesktopAppSystemSettings and copies from it any field that fails its check. The defaults then stay declared once, in the property initializers, and a later change to an initializer carries over. Constructing the instance has no side effects, because the constructor only runs initializers. The rules are these. A null Models becomes an empty list, and null entries inside it are removed. AgentMaxIterations and MaxSummaryLength below 1 go back to their defaults. PostgresPort below 1 or above 65535 goes back to its default. Each of the three enums is checked with the generic Enum.IsDefined, which is available on the runtime the file already needs for SHA256.HashData and EncryptCbc. I add no upper bound on the iteration count or the summary length, because nothing in the code states one.

Here are two examples. A file with "AgentMaxIterations": 0 and "PostgresPort": 70000 loads today with exactly those values. After the change it gives 5 and 5432, and the other fields stay as saved. A file with "EngineRouteMode": 9 and "Models": null currently yields (AiEngineMode)9 and a null list. After the change it yields AiEngineMode.Local and an empty list. A file whose values are all valid, such as port 5433 with AgentMaxIterations 1, comes back unchanged.

Some edge cases are worth noting. The check also runs on the freshly constructed instance when the file is missing, and there it changes nothing. It runs before PopulateDefaultPaths, and neither step touches the other's fields, so the order does not matter. Save is not called, so the file on disk stays as it is until the user next saves from the settings screen. At that point the corrected values are written in the same JSON shape as before. No property name or type changes, so the stored format is unaffected.

I also update the LoadOrDefault summary so it describes the new fallback. AgentMaxIterations gets a short doc comment stating its minimum, because the settings screen binds to it and a reader of the property should know a value below 1 does not survive loading. Whoever reads the other properties will find the rules in one place, the new method.

A test should write a settings file with "Models": null, a null entry inside a Models array, AgentMaxIterations 0, MaxSummaryLength -3, PostgresPort 0 and 70000 in separate cases, and undefined numbers for each of the three enums. It should assert that each comes back as the default while a neighbouring valid field is preserved. It should also pin that boundary values such as port 1, port 65535 and AgentMaxIterations 1 are kept, and that no .unreadable file is created for any of these inputs.

@@ -35,6 +35,9 @@
     public string ExtractionModelAlias { get; set; } = string.Empty;
     public string ReasoningModelAlias { get; set; } = string.Empty;
     public string EmbeddingModelAlias { get; set; } = string.Empty;
+    /// <summary>
+    /// At least 1; a smaller value read from the file is replaced by the default on load.
+    /// </summary>
     public int AgentMaxIterations { get; set; } = 5;
     public bool AutoRagLookup { get; set; } = true;
     public bool EnableImageRefine { get; set; }
@@ -79,7 +82,8 @@
 
     /// <summary>
     /// A missing or unreadable file gives the defaults with the standard paths filled in; an
-    /// unreadable file is moved aside first.
+    /// unreadable file is moved aside first. Values that parse but cannot be used (a null model
+    /// list, out-of-range numbers, undefined enum values) fall back to their defaults one by one.
     /// </summary>
     public static DesktopAppSystemSettings LoadOrDefault()
     {
@@ -100,6 +104,9 @@
             File.Move(GetDefaultSettingsFilePath(), $"{GetDefaultSettingsFilePath()}.{DateTime.Now:yyyyMMddHHmmss}.unreadable");
         }
         settings ??= new DesktopAppSystemSettings();
+        // Values that parsed but cannot be used are reset field by field, so one bad entry does not
+        // cost the rest of the saved settings.
+        ResetInvalidValues(settings);
         // Runs after both outcomes, so a file saved with blank paths still gets the standard
         // locations.
         PopulateDefaultPaths(settings, onlyBlank: true);
@@ -131,6 +138,25 @@
             settings.HotFolderScannerPath = Path.Combine(root, "HotFolder");
     }
 
+    private static void ResetInvalidValues(DesktopAppSystemSettings settings)
+    {
+        // A fresh instance supplies the defaults, so they stay declared only once, in the
+        // property initializers.
+        var defaults = new DesktopAppSystemSettings();
+        // "Models": null in the file would otherwise leave a null list for every caller; null
+        // entries inside the list are dropped for the same reason.
+        settings.Models ??= defaults.Models;
+        settings.Models.RemoveAll(model => model is null);
+        if (settings.AgentMaxIterations < 1) settings.AgentMaxIterations = defaults.AgentMaxIterations;
+        if (settings.MaxSummaryLength < 1) settings.MaxSummaryLength = defaults.MaxSummaryLength;
+        if (settings.PostgresPort is < 1 or > 65535) settings.PostgresPort = defaults.PostgresPort;
+        // A JSON number maps onto any enum value, declared or not, so each enum is checked against
+        // its declared members.
+        if (!Enum.IsDefined(settings.EngineRouteMode)) settings.EngineRouteMode = defaults.EngineRouteMode;
+        if (!Enum.IsDefined(settings.TaxRounding)) settings.TaxRounding = defaults.TaxRounding;
+        if (!Enum.IsDefined(settings.DatabaseMode)) settings.DatabaseMode = defaults.DatabaseMode;
+    }
+
     public void SetPostgresPassword(string plainPassword)
     {
         // An empty password is stored as empty text rather than encrypted, and DecryptSecret
